When undoing a deletion brings back only some of the events, or none, because saving one fails, the whole deletion still counts as undone and the missing events can't be tried again. People should be able to press undo again and recover only what is still missing, without duplicating what already came back. Until then the card should show both the recovered events and the ones still deleted.

Undoing a deletion walks the snapshots in `reg.Antes` and saves each one as a new event, except one-off events whose time has passed, which it skips with an error. A failed save only fills `error`; the loop goes on, `reg.Numeros` becomes the list of new numbers, and the condition after the switch lets a deletion through even when there is an error. The comment there gives the reason: the record is marked undone so that events that did come back are not created twice. That protection is sound, but it is too coarse. One failed save, perhaps a momentary one, uses up the only undo, even if nothing came back at all.

The cause is that the record doesn't separate snapshots already restored from those still missing. Simply returning early on any error, as the other kinds of record do, would bring back the duplicates the comment warns about. Narrowing `reg.Antes` to what is still missing solves both: the record can stay open because a second attempt no longer sees the restored events. Retrying automatically inside the loop would be another route, but it wouldn't help when the failure outlasts the call, and the person would still end up without an undo.

Take three deleted events A, B and C, where saving B fails and the other two come back as 41 and 43. Today `reg.Numeros` is [41, 43], the error is returned and the record is closed, so B is lost. With the new behaviour the numbers are the same, but `reg.Antes` holds only B and the record is saved still open. If the second attempt creates B as 44, the numbers become [41, 43, 44] and the record closes normally. This is why the new numbers have to be appended: replacing them would leave only 44.

Events whose time has passed need different treatment. A one-off event in the past can't come back however often someone presses, so on its own it must not hold the record open. If the only problem is such an event, the deletion closes with its error as it does now. If another event failed to save, the past one stays among the snapshots too, so it isn't silently forgotten and its message can still surface on the last attempt. Errors keep their wording, and the first one still wins.

The card has to follow, because for a deletion that isn't undone it replaces its items with the snapshots, which would hide 41 and 43 after a partial attempt. Appending the snapshots to the items already found shows both. Tests should pin down the partial case followed by a successful retry, a total failure that stays open, and a past event alone that closes the record. It still has to be checked what happens when someone deletes a recovered event from a half-restored card, since that probably reuses the same record and its snapshots.

@@ -430,6 +430,8 @@
 			case AgendaSelrovikHecho.Borrado:
 			{
 				var nuevos = new List<int>();
+				var faltan = new List<AgendaSelrovikFoto>();
+				var reintentar = false;
 				foreach (var foto in reg.Antes)
 				{
 					// A one-off event whose time has passed cannot come back. A repeating one is
@@ -437,6 +439,7 @@
 					if (foto.Pedido.Repeticion == AgendaRepeticion.Nunca && foto.Pedido.FechaHora <= Ahora())
 					{
 						error ??= $"«{foto.Pedido.Titulo}» era para una hora que ya pasó: no se puede volver a crear.";
+						faltan.Add(foto);
 						continue;
 					}
 					// Re-creation uses zero delay but not the quiet options, so a re-created event
@@ -445,19 +448,30 @@
 					if (!r.Success || r.Item is null)
 					{
 						error ??= Error(r, "No se pudo volver a crear.");
+						faltan.Add(foto);
+						reintentar = true;
 					}
 					else
 					{
 						nuevos.Add(r.Item.Numero);
 					}
 				}
-				reg.Numeros = nuevos;
+				// An earlier attempt may have brought some back already, so the new ones are added.
+				reg.Numeros = [.. reg.Numeros, .. nuevos];
+				if (reintentar)
+				{
+					// The record stays undoable with only the missing snapshots, so another attempt
+					// doesn't re-create the events that did come back.
+					reg.Antes = faltan;
+					Guardar(reg);
+					return error;
+				}
 				break;
 			}
 		}
-		// A partly failed undo of a deletion is still marked undone and saved, so the events that
-		// did come back are not re-created a second time. Any other kind of record returns early
-		// and stays undoable.
+		// A deletion that gets here has nothing left to retry: with an error, what is missing had
+		// its time pass, so it is still marked undone and saved. Any other kind of record returns
+		// early and stays undoable.
 		if (error is not null && reg.Hecho != AgendaSelrovikHecho.Borrado)
 		{
 			return error;
@@ -495,9 +509,9 @@
 		}
 		if (reg.Hecho == AgendaSelrovikHecho.Borrado && !reg.Deshecho)
 		{
-			// A deletion that hasn't been undone shows the saved snapshots, since the deleted
-			// numbers no longer resolve to events.
-			dto.Items = reg.Antes.Select(ComoEra).ToList();
+			// Until a deletion is fully undone, the snapshots of what is still deleted are shown
+			// after any events that an earlier attempt already brought back.
+			dto.Items = [.. dto.Items, .. reg.Antes.Select(ComoEra)];
 		}
 		// Seconds left are rounded up, so the card never shows 0 while the notice is still held.
 		// For example, 3.2 seconds left shows as 4.
